Pinning a bundle accepts only one pin coordinate per call, so .NET callers with several must write their own loop and match each result to its coordinate. Let them submit a whole set at once and get the results back in the same order, without affecting existing callers or implementers.

SetPinCoordinate takes one IBundlePinCoordinate and returns one IBundlePinResult, and nothing beside it deals with more than one. Anyone with three coordinates has to call it three times and keep track of which result belongs to which point. That bookkeeping is easy to get subtly wrong, and it belongs next to the contract rather than in each caller.

The obvious move is another member on IBundleManager, but every class that implements the interface would then have to grow with it, and COM clients probably depend on its present member layout. A static helper that takes the manager as an argument avoids both. The environment's GetBundleManager already hands out an IBundleManager, so callers have what they need to pass. I mark the helper ComVisible( false ), since a static method is no use to COM clients. I take a typed array rather than a loose collection, so an element of the wrong type is normally caught at compile time instead of halfway through a set.

With coordinates A, B and C, a caller today makes three calls and holds three loose results. With the helper, one call submits A, then B, then C, and returns an array of length 3 whose element 1 is the result for B. An empty array gives an empty result array and never calls SetPinCoordinate. The helper does not interpret results: whatever comes back for A, B and C are still submitted. If SetPinCoordinate throws on B, the exception reaches the caller, C is never submitted and A is not undone. That matches what a plain loop does, and I would rather not promise a rollback that the single call gives no means for.

SetPinCoordinate also has no description, so I give it a short one that points to the helper; otherwise few people would find it. A test with a fake manager should pin down the submission order, the position of each result, the empty set, and that a throw on the second coordinate stops the third from being submitted.

@@ -68,6 +68,10 @@
 
         ICollection GetBundleProfiles();
 
+        /// <summary>
+        /// Sets one pin coordinate and returns its result.  To set several in one call
+        /// from .NET, use BundleManagerPinning.SetPinCoordinates.
+        /// </summary>
         IBundlePinResult SetPinCoordinate( IBundlePinCoordinate coordinate );
 
         bool StartBundleRefineIterations();
@@ -76,4 +80,24 @@
 
         IBundleGridSnapshot GetBundleGrid();
     }
+
+    /// <summary>
+    /// Pins several coordinates through an IBundleManager
+    /// </summary>
+    [ComVisible( false )]
+    public static class BundleManagerPinning
+    {
+        /// <summary>
+        /// Sets the coordinates in the order given.  Each result has the index of its coordinate.
+        /// </summary>
+        public static IBundlePinResult[] SetPinCoordinates( IBundleManager manager, IBundlePinCoordinate[] coordinates )
+        {
+            IBundlePinResult[] results = new IBundlePinResult[coordinates.Length];
+            for( int i = 0; i < coordinates.Length; i++ )
+            {
+                results[i] = manager.SetPinCoordinate( coordinates[i] );
+            }
+            return results;
+        }
+    }
 }
